After a gacha roll, the response only tells the result screen about individual copies. To learn that a card goes from limit exp 3 to 6 over a multi-roll, or how many different cards are new, a screen has to walk every roll and piece the copies together itself, although the client already does this counting while applying the response. Once a roll is applied, the response should offer per-card totals across all its rolls: copies, whether the card is new, and limit exp before and after. It should also offer overall totals. Existing per-copy values must not change.

The loop in SetGachaRollData already holds most of what a result screen wants to know about a card, but it only hands it out copy by copy. Each copy that is not new gets prev_limit_exp and now_limit_exp. The running value per master_id sits in mastarCardLimitExpDic, a local dictionary that is gone as soon as the method returns. Nothing on the response says what the roll as a whole does to one card.

That matters most when a response carries several rolls. The existing comment says the dictionary lives across all rolls, so the limit exp of a repeated card continues from one roll to the next, whereas is_same only looks at earlier cards in the same roll. A screen that wants one line per card therefore cannot lean on is_same. It has to collect copies by master_id over every roll and take the first prev and the last now, which repeats work this method has just done.

There is also a second local, isNewCardDic, which is created next to the first and which nothing fills or reads. It looks like a place where new cards were probably meant to be tracked. I would rather have one record per card that covers both newness and limit exp than keep an empty dictionary beside a busy one.

So the shape I settle on is a small nested CardSummary with master_id, count, is_new, prev_limit_exp and now_limit_exp, and a list of them kept on the response in order of first appearance. Nesting it keeps the name out of the namespace, where other data types live. Public fields with lower-case names match the way the response's own data is declared, so the type reads like its neighbours.

The obvious alternative is to put the summaries into ServerDataPool, as the roll results are. That needs a new member of eDataType, which is defined elsewhere, and it would make derived numbers look like server data. The other alternative is a separate pass over the finished results after the loop. That would leave two places computing the same running limit exp, and they could drift apart. Letting the summary carry the running value means the per-copy numbers and the totals come from one source.

Concretely, a new helper, CountCard, runs for every card straight after its index is set, before the is_new check. It finds the card's summary or creates one, and a fresh summary starts with both limit exp values at what GetPrevLimitExp returns. For a card that is not new, the loop then reads preLimitExp from summary.now_limit_exp and writes nowLimitExp back. That replaces the ContainsKey, Remove and Add sequence on the dictionary.

Take owned card 12 with limit_exp 3, rolled twice in a first roll and once in a second, never flagged new. Under the present lines the three copies get prev 3 now 4, prev 4 now 5, and prev 5 now 6. Under the new lines they get exactly the same values, because the summary starts at 3 and moves to 4, 5 and 6. In addition there is one summary with count 3, prev 3 and now 6, so its gain is 3.

Now take card 20, which the user does not own, rolled as a new copy followed by a plain one. Today the new copy never touches the dictionary, so the second copy falls back to GetPrevLimitExp, which gives 0, and ends with prev 0 and now 1. With the summary, the new copy creates an entry at 0 and 0, and the second copy starts from that 0 and again ends with prev 0 and now 1. The entry reads count 2, is_new true, prev 0, now 1.

One thing does differ internally: GetPrevLimitExp is now asked once per distinct card, new ones included, where today it is asked for every copy that is not new. The answer cannot change between copies of a card, because SetGachaRollData runs before SetUserCardData and the cached cards are still those from before the roll. That ordering now carries the summaries as well, so the comment on Execute has to say so.

The new copy itself must not raise limit exp. The method comment says cards flagged is_new are kept as they are, and the summary respects that: such a copy raises count and sets is_new, but leaves now_limit_exp alone. If a card is flagged new more than once in a response, it still has a single entry, so the overall number of new cards counts different cards and not copies.

Before Execute has run there is nothing to summarise. I leave the list null until then and have the accessors cope: GetCardSummaries returns an empty array, GetCardSummary returns null, and both overall totals come out as 0. SetGachaRollData creates a fresh list each time it starts, so entries never pile up on one response object. GetCardSummary also returns null for an id that is not among the rolled cards, which its comment states because callers have to check for it.

The response class is filled from server data, so I do not want the extra state mistaken for part of that. The list is private and marked NonSerialized, CardSummary is not marked Serializable, and the totals are exposed through methods and not through public fields. GachaRollRequestJob is built on AbstractApiRequestJob with GachaRollResponse as its type argument, and that keeps working since no existing member changes. How the finished response reaches the screen from that job still has to be checked.

Lookup is a plain scan over the list. It costs a little more than a dictionary, but a roll probably holds a handful of cards, and the scan lets CountCard reuse GetCardSummary instead of keeping an index in step with the list. The limit exp totals are also the client's own count of one per copy, the same numbers the animation gets. They are not read back from the returned user cards, and the accessor comment says so to prevent a wrong comparison later.

A test should pin the two examples above, checking the per-copy values and the summaries together, since keeping the first unchanged is half the point. It should also cover the order of first appearance, an id that is not rolled, the accessors before Execute, and a response mixing cards 12 and 20, where the new card count is 1 and the total gain is the sum of both entries, 3 plus 1.

@@ -2,7 +2,8 @@
  * Applies a gacha roll result to the client-side ServerDataPool. Execute replaces user data,
  * tickets, monthly pass, effect, extra and soul overflow entries outright. It then writes the new
  * remaining counts into the cached gacha master and marks each rolled card with index, repeat and
- * limit-exp values for the result animation. Finally it merges the returned cards and materials
+ * limit-exp values for the result animation, and keeps one summary per rolled card on the
+ * response itself. Finally it merges the returned cards and materials
  * into the cached lists by card_id. Every data type it touches is written by a Clear followed by
  * AddData, so the pool ends up holding the new set.
  */
@@ -22,6 +23,28 @@
 	[Serializable]
 	public class GachaRollResponse : AbstractApiResponse
 	{
+		/// <summary>
+		/// What one response does to a single card, taken over all of its rolls. It is worked out
+		/// on the client and is not part of the server data.
+		/// </summary>
+		public class CardSummary
+		{
+			public int master_id;
+			/// <summary>Number of copies in the response, new ones included.</summary>
+			public int count;
+			/// <summary>True when any of the copies is flagged is_new.</summary>
+			public bool is_new;
+			/// <summary>Limit exp before the first copy.</summary>
+			public int prev_limit_exp;
+			/// <summary>Limit exp after the last copy.</summary>
+			public int now_limit_exp;
+
+			public int GetGainedLimitExp()
+			{
+				return now_limit_exp - prev_limit_exp;
+			}
+		}
+
 		[SerializeField]
 		public UserData user;
 		[SerializeField]
@@ -52,9 +75,16 @@
 		public ulong next_daily_limit_reset_at;	/* 日替わりクジの制限回数が次にリセットされる時間 */
 
 		/// <summary>
+		/// One entry per rolled card id, in order of first appearance. SetGachaRollData fills it,
+		/// so it is null until Execute has run.
+		/// </summary>
+		[NonSerialized]
+		private List<CardSummary> cardSummaries;
+
+		/// <summary>
 		/// GachaData is not cleared here, because SetGachaMasterData only patches the list already
 		/// in the pool. SetGachaRollData runs before SetUserCardData, so GetPrevLimitExp still
-		/// reads the cards as they were before this roll.
+		/// reads the cards as they were before this roll. The card summaries rely on that order too.
 		/// </summary>
 		public override void Execute()
 		{
@@ -86,6 +116,70 @@
 		}
 
 		/// <summary>
+		/// Returns one summary per rolled card id, in order of first appearance over all rolls.
+		/// The array is empty until Execute has run. The limit exp values are the same client-side
+		/// count the result animation gets, not the limit_exp of the returned user_cards.
+		/// </summary>
+		public CardSummary[] GetCardSummaries()
+		{
+			if (cardSummaries == null)
+			{
+				return new CardSummary[0];
+			}
+
+			return cardSummaries.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the summary for the master id, or null when that card was not rolled.
+		/// </summary>
+		public CardSummary GetCardSummary(int masterId)
+		{
+			foreach (CardSummary summary in GetCardSummaries())
+			{
+				if (summary.master_id == masterId)
+				{
+					return summary;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns how many different cards are new. Further copies of a new card do not count.
+		/// </summary>
+		public int GetNewCardCount()
+		{
+			int newCardCount = 0;
+
+			foreach (CardSummary summary in GetCardSummaries())
+			{
+				if (summary.is_new)
+				{
+					newCardCount++;
+				}
+			}
+
+			return newCardCount;
+		}
+
+		/// <summary>
+		/// Returns the limit exp gained by all rolled cards together.
+		/// </summary>
+		public int GetTotalGainedLimitExp()
+		{
+			int total = 0;
+
+			foreach (CardSummary summary in GetCardSummaries())
+			{
+				total += summary.GetGainedLimitExp();
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Takes the gacha and detail ids from the static Menu_Gacha values, so those must still
 		/// name the gacha that was rolled. The master is removed from a copy of the pooled list and
 		/// appended again after its details are updated. The pool's GachaData is then replaced by
@@ -208,11 +302,11 @@
 		/// roll, new or not, has the same master_id. Its limit exp then counts up by one per
 		/// occurrence. Example: owned card 12 has limit_exp 3 and appears twice, not new. The first
 		/// gets prev 3, now 4, is_same false. The second gets prev 4, now 5, is_same true.
+		/// The summary of card 12 then has count 2, prev 3 and now 5.
 		/// </summary>
 		private void SetGachaRollData(GachaRollData[] gacha_results)
 		{
-            var mastarCardLimitExpDic = new Dictionary<int, int>();
-            var isNewCardDic = new Dictionary<int, int>();
+			cardSummaries = new List<CardSummary>();
 
 			var list = new List<GachaRollData>();
 			foreach (GachaRollData gachaRollData in gacha_results)
@@ -225,6 +319,9 @@
 				{
 					gacha.index = defaultIndex;
 					defaultIndex++;
+
+					// New cards are counted as well, but they do not raise the limit exp.
+					CardSummary summary = CountCard(gacha);
 
 					if (gacha.is_new)
 					{
@@ -247,20 +344,12 @@
 
 					gacha.is_same = duplication;
 
-                    var preLimitExp = GetPrevLimitExp(gacha.master_id);
-
-					// This dictionary lives across all rolls in the response, so a master_id
-					// already seen continues from its last now_limit_exp instead of the cached
-					// value.
-					if ( mastarCardLimitExpDic.ContainsKey(gacha.master_id ) )
-					{
-						preLimitExp = mastarCardLimitExpDic[gacha.master_id];
-						mastarCardLimitExpDic.Remove( gacha.master_id );
-					}
-
+					// The summary lives across all rolls in the response, so a master_id already
+					// seen continues from its last now_limit_exp instead of the cached value.
+					var preLimitExp = summary.now_limit_exp;
 					var nowLimitExp = preLimitExp + 1;
-					
-					mastarCardLimitExpDic.Add( gacha.master_id, nowLimitExp );
+
+					summary.now_limit_exp = nowLimitExp;
 
 					gacha.prev_limit_exp = preLimitExp;
 					gacha.now_limit_exp = nowLimitExp;
@@ -281,6 +370,33 @@
 		}
 
 		/// <summary>
+		/// Counts one rolled copy in the summary of its card and returns that summary. The first
+		/// copy creates it, with both limit exp values at what the user had before this roll.
+		/// </summary>
+		private CardSummary CountCard(GachaCardData gacha)
+		{
+			CardSummary summary = GetCardSummary(gacha.master_id);
+
+			if (summary == null)
+			{
+				summary = new CardSummary();
+				summary.master_id = gacha.master_id;
+				summary.prev_limit_exp = GetPrevLimitExp(gacha.master_id);
+				summary.now_limit_exp = summary.prev_limit_exp;
+				cardSummaries.Add(summary);
+			}
+
+			summary.count++;
+
+			if (gacha.is_new)
+			{
+				summary.is_new = true;
+			}
+
+			return summary;
+		}
+
+		/// <summary>
 		/// Returns the cached card's limit_exp for the master id. It returns 0 when there is no
 		/// cached card or its card_id is 0, as for a card the user does not own yet.
 		/// </summary>
